In TranslatePointToVertex, the rule deciding whether a point joins the last outline vertex or becomes a new one is written out again for every segment kind, and the handling of arc directions "1" and "2" is two near-identical blocks that differ in a single boolean. A correction to the joining rule has to be repeated in many places, and missing one would make the two arc directions behave differently. The rule and the arc handling should each be stated once. The resulting vertices, bulges and their order must stay exactly as they are today.

TranslatePointToVertex turns one outline segment into polyline vertices, and the heart of it is a question asked of each endpoint: is this point already represented by the last vertex in the list? At present that question is spelled out in full wherever it arises. The "3" branch asks it twice, and each arc branch asks it for the start and again for the end. Every time, the code indexes vertexes[vertexes.Count - 1] and compares both axes with the literal 0.1.

The second repetition is larger. The branch for "1" and the branch for "2" compute a bulge, deal with the start point, then deal with the end point, using the same statements in the same order. The existing comment even says so: they differ only in the boolean passed to CMathHelper.GetArcSmallSweepBngle. One passes true, the other false. Nothing after that call depends on the direction, so nothing justifies keeping two bodies.

This matters because the two bodies have to agree. If someone adjusts the tolerance or the merge condition in one direction and overlooks the other, arcs running one way would join to their neighbours differently from arcs running the other way. That would probably surface as a stray short segment or a flattened arc in the outline, which is awkward to trace back to a comparison. I want the agreement to follow from the structure instead of depending on careful copying.

The rule itself has a subtlety that I must not lose in the process. There are two comparisons, not one. A new vertex is appended when the offset is strictly greater than 0.1 on either axis. A bulge is transferred to the last vertex only when the offset is strictly less than 0.1 on both axes and that vertex's bulge equals zero. These are not exact opposites: an offset of exactly 0.1 on one axis, with the other no larger, satisfies neither of them.

The appending half is common to every segment kind, so that is the part I pull into a small helper, AddVertexUnlessMerged. It takes the list, the point and the bulge, and it appends if the list is empty or if the point lies beyond the tolerance on X or Y. For the "3" branch this leaves two calls with a bulge of 0, in start then end order. The second call looks at whatever vertex is last after the first call, just as the second condition does today.

The bulge transfer is needed only for the start of an arc, so I keep it inline in the single remaining arc branch. Putting it in the helper as well would need an extra flag, or a rule that treats a zero bulge specially, and straight segments never transfer anything. It would also hide the one step that really distinguishes an arc start. Fetching the last vertex once with LastOrDefault makes that condition short enough to read, and System.Linq is already imported.

LastOrDefault returns null for an empty list, so the null test takes over from the Count check in the arc branch. With no vertices the condition fails, control goes to the helper, and the helper sees a count below one and appends the start with the arc's bulge. Writing through the fetched reference is equivalent to writing through the list index: the present code assigns to vertexes[vertexes.Count - 1].Bulge directly, which the language only allows on a list element that is a reference type.

The remaining case is a start that coincides with a last vertex whose bulge is already nonzero. Today the first condition fails on the bulge test and the else-if fails on distance, so nothing happens to the start. In the merged form the first condition fails in the same way and the helper declines to append because the point is not beyond the tolerance. The previous arc keeps its bulge and no duplicate appears, which is what the comment there promises.

Take a concrete arc of direction "2" whose shifted start is (100.05, 50.02) and shifted end is (200, 50), with a last vertex at (100, 50) and bulge 0. The present lines find offsets of about 0.05 and 0.02, write the computed bulge onto (100, 50), and then append (200, 50) with bulge 0. The new lines find the same offsets on the fetched vertex, write the same bulge, and the helper appends (200, 50) because 100 exceeds 0.1. The list grows by one vertex either way.

The boundary is the more telling example. With a last vertex at (0, 0), bulge 0, and an arc from (0.1, 0) to (10, 0), the present lines reject the transfer because 0.1 is not less than 0.1, and reject the append because 0.1 is not greater than 0.1. Only (10, 0) is appended, so the arc's bulge is never stored. The new lines reach the same list: the inline test fails, the helper refuses the start, and the end goes in. I find that result questionable, but changing it belongs in a separate decision.

That boundary is also why I do not write the helper as a negated nearness test, or reduce everything to one boolean shared by both steps. Either would be tidier, and either would quietly pick a side for the exact 0.1 case. The tolerance becomes a named constant, OutlineVertexTolerance, used with strict comparisons in both directions, so the value is stated once while the two inequalities stay visible where they apply.

For the direction, the shared branch accepts "1" or "2" and passes the comparison with "1" as the boolean, so "1" still yields true and "2" still yields false. I keep the explicit test for both values instead of a bare else. Any other direction value currently falls through without touching the vertex list, and a bare else would start treating such values as arcs. I extend the comment to say which direction gives true, since the literal no longer stands there to show it.

The method's name, parameters and return type are untouched. The outline XML code in the same project calls it with a node, panel.Width and two lists, and that call keeps compiling and receives the same vertices. Another project has its own private method of the same name, and I leave that alone, because this change concerns only this class. As the class is partial, I should still check that neither new member name is already taken in one of its other files; a clash would fail at compile time, not silently.

A test should compare vertex positions and bulges, not just counts. For both arc directions I would pin an empty list, a start within tolerance of a zero-bulge vertex, the same start against a nonzero bulge, a start clearly apart, and the exact 0.1 offset. For direction "3" I would pin a start that is skipped followed by an end that is appended. An unrecognised direction should leave the vertex list as it was. Together these cover every path the two former arc blocks could take for the start point.

@@ -21,6 +21,10 @@
 {
     public partial class COrderHelper
     {
+        // Offset from the last vertex, tested on X and Y separately, beyond which a point gets a
+        // vertex of its own.
+        const double OutlineVertexTolerance = 0.1;
+
         static void TranslatePointToVertex(XmlNode lineItem, double planeWidth, List<LwPolylineVertex> vertexes,
             List<CCornerLinePoint> listposition)
         {
@@ -64,86 +68,49 @@
             // = (200, 50) is added.
             if (strarcdirection == "3")
             {
-                if (vertexes.Count < 1 || (Math.Abs(o.EndX - vertexes[vertexes.Count - 1].Position.X) > 0.1 ||
-                                           Math.Abs(o.EndY - vertexes[vertexes.Count - 1].Position.Y) > 0.1))
-                {
-                    vertexes.Add(new LwPolylineVertex(o.EndX, o.EndY, 0));
-                }
-                if (vertexes.Count < 1 || (Math.Abs(p.EndX - vertexes[vertexes.Count - 1].Position.X) > 0.1 ||
-                                           Math.Abs(p.EndY - vertexes[vertexes.Count - 1].Position.Y) > 0.1))
-                {
-                    vertexes.Add(new LwPolylineVertex(p.EndX, p.EndY, 0));
-                }
+                AddVertexUnlessMerged(vertexes, o, 0);
+                AddVertexUnlessMerged(vertexes, p, 0);
             }
             else
             {
                 // "1" and "2" run the same steps and differ only in the boolean passed to
-                // CMathHelper.GetArcSmallSweepBngle.
-                if (strarcdirection == "1")
+                // CMathHelper.GetArcSmallSweepBngle, which is true for "1".
+                if (strarcdirection == "1" || strarcdirection == "2")
                 {
                     double bulge = CMathHelper.GetArcSmallSweepBngle(new Vector2(o.EndX, o.EndY),
-                        new Vector2(p.EndX, p.EndY), new Vector2(s.EndX, s.EndY), true);
-                    if (vertexes.Count < 1)
+                        new Vector2(p.EndX, p.EndY), new Vector2(s.EndX, s.EndY), strarcdirection == "1");
+                    // A vertex's bulge shapes the segment leaving it, so a matching start vertex
+                    // with zero bulge takes this arc's bulge instead of a duplicate being added;
+                    // one with a nonzero bulge is left unchanged. An offset of exactly 0.1 on an
+                    // axis meets neither condition, so nothing is added or changed.
+                    var last = vertexes.LastOrDefault();
+                    if (last != null &&
+                        Math.Abs(o.EndX - last.Position.X) < OutlineVertexTolerance &&
+                        Math.Abs(o.EndY - last.Position.Y) < OutlineVertexTolerance &&
+                        last.Bulge == 0)
                     {
-                        vertexes.Add(new LwPolylineVertex(o.EndX, o.EndY, bulge));
+                        last.Bulge = bulge;
                     }
                     else
                     {
-                        // A vertex's bulge shapes the segment leaving it, so a matching start
-                        // vertex with zero bulge takes this arc's bulge instead of a duplicate
-                        // being added; one with a nonzero bulge is left unchanged. An offset of
-                        // exactly 0.1 on an axis meets neither condition, so nothing is added or
-                        // changed.
-                        if (Math.Abs(o.EndX - vertexes[vertexes.Count - 1].Position.X) < 0.1 &&
-                            Math.Abs(o.EndY - vertexes[vertexes.Count - 1].Position.Y) < 0.1 &&
-                            vertexes[vertexes.Count - 1].Bulge==0)
-                        {
-                            vertexes[vertexes.Count - 1].Bulge = bulge;
-                        }
-                        else if (Math.Abs(o.EndX - vertexes[vertexes.Count - 1].Position.X) > 0.1 ||
-                                 Math.Abs(o.EndY - vertexes[vertexes.Count - 1].Position.Y) > 0.1)
-                        {
-                            vertexes.Add(new LwPolylineVertex(o.EndX, o.EndY, bulge));
-                        }
+                        AddVertexUnlessMerged(vertexes, o, bulge);
                     }
                     // The end vertex gets bulge 0 so that a following arc can set its bulge
                     // through the merge above.
-                    if (Math.Abs(p.EndX - vertexes[vertexes.Count - 1].Position.X) > 0.1 ||
-                        Math.Abs(p.EndY - vertexes[vertexes.Count - 1].Position.Y) > 0.1)
-                    {
-                        vertexes.Add(new LwPolylineVertex(p.EndX, p.EndY, 0));
-                    }
+                    AddVertexUnlessMerged(vertexes, p, 0);
                 }
-                else if (strarcdirection == "2")
-                {
-                    double bulge = CMathHelper.GetArcSmallSweepBngle(new Vector2(o.EndX, o.EndY),
-                        new Vector2(p.EndX, p.EndY), new Vector2(s.EndX, s.EndY), false);
-                    if (vertexes.Count < 1)
-                    {
-                        vertexes.Add(new LwPolylineVertex(o.EndX, o.EndY, bulge));
-                    }
-                    else
-                    {
-                        // Same merge rule as the branch above, using the bulge computed with
-                        // false.
-                        if (Math.Abs(o.EndX - vertexes[vertexes.Count - 1].Position.X) < 0.1 &&
-                            Math.Abs(o.EndY - vertexes[vertexes.Count - 1].Position.Y) < 0.1 &&
-                            vertexes[vertexes.Count - 1].Bulge == 0)
-                        {
-                            vertexes[vertexes.Count - 1].Bulge = bulge;
-                        }
-                        else if (Math.Abs(o.EndX - vertexes[vertexes.Count - 1].Position.X) > 0.1 ||
-                                 Math.Abs(o.EndY - vertexes[vertexes.Count - 1].Position.Y) > 0.1)
-                        {
-                            vertexes.Add(new LwPolylineVertex(o.EndX, o.EndY, bulge));
-                        }
-                    }
-                    if (Math.Abs(p.EndX - vertexes[vertexes.Count - 1].Position.X) > 0.1 ||
-                        Math.Abs(p.EndY - vertexes[vertexes.Count - 1].Position.Y) > 0.1)
-                    {
-                        vertexes.Add(new LwPolylineVertex(p.EndX, p.EndY, 0));
-                    }
-                }
+            }
+        }
+
+        // Appends the point as a vertex when the list is empty or the point lies beyond the
+        // tolerance from the last vertex on either axis; otherwise the list is left as it is.
+        static void AddVertexUnlessMerged(List<LwPolylineVertex> vertexes, CCornerLinePoint point, double bulge)
+        {
+            if (vertexes.Count < 1 ||
+                Math.Abs(point.EndX - vertexes[vertexes.Count - 1].Position.X) > OutlineVertexTolerance ||
+                Math.Abs(point.EndY - vertexes[vertexes.Count - 1].Position.Y) > OutlineVertexTolerance)
+            {
+                vertexes.Add(new LwPolylineVertex(point.EndX, point.EndY, bulge));
             }
         }
 
